The wire item spells out the same decisions separately for its source end and its target end. Finding the pin a wire joins, and working out where on that pin the wire meets it, are each written twice with small differences, and placing the caption is written three times. Anyone changing how wires attach to pins, or where captions sit, has to find and adjust every copy, and a missed one leaves the two ends behaving differently. Each of these rules should be stated once. Wires, arrows and captions must be drawn exactly as they are today.

The constructor resolves the two pin items with two if/else pairs of the same shape. An empty step key name means a pin of the charted flow, and any other value means a pin of the step with that key name. The only real difference is which collection is searched: a source looks among the chart's InputPinItems or a step's OutputPinItems, a target among the chart's OutputPinItems or a step's InputPinItems. That crossing is easy to get wrong, and it currently has to be read out of four long lines.

LayoutLines repeats the pattern with types instead of keys. It tests for FlowChartFlowPinItem three times, casting in every branch but the last, to get a reference point on the target, then the start point, then the end point. The start and the end follow one rule: a flow pin is met at the edge facing the neighbouring point, and a step pin at its wire point. The code hides this, because the target's else branch reuses tTargetReferencePoint while the source's else branch calls ToStepPinWirePoint itself.

The third repetition is small but of the same kind. The caption's margin is set from ToWireCaptionMargin in the SizeChanged handler, at the end of MoveView and at the end of LayoutLines, and the last two carry the same null check. If the caption ever needs a further step when it is placed, three places have to learn about it.

I give each rule one private method. FindPinItem takes the step key, the pin key and whether the source end is meant, and holds the crossing of inputs and outputs in one spot with a comment explaining it. GetJoinPoint takes a pin item and its neighbouring point and returns where the wire meets the pin. GetPinReferencePoint gives the point a source aims at when no bend lies between the ends. PlaceCaption sets the margin when there is a caption.

For the lookup I considered handing in the collections from the constructor instead of a flag. That would leave the choice of collections, which is the part worth stating once, at the two call sites, and the step case needs a selector as well as a collection. A flag with a named argument reads well enough for two calls. It does rely on InputPinItems and OutputPinItems having the same type on the chart, and likewise on a step. They probably do, since both are searched with the same expression today, but the build has to confirm it.

For the join points the tempting alternative is a common member on the pin items themselves, so that no type test is needed at all. That would spread the work over the pin classes and their interface for the benefit of this one consumer. Keeping the type test in two small helpers here is a smaller step and does not rule out the other one later.

The order of calculation in LayoutLines matters and I keep it. Without bends, the source aims at the target's reference point, which for a flow pin is its centre, and the target then aims at the start point already found. Swapping these, or aiming both ends at centres, could shift the end point slightly on a straight wire between two flow pins. So tStartPoint is still computed first and passed on to the target.

Take a wire whose source has an empty step key name and the pin key name "In", and whose target has the step key name "Convert" and the pin key name "Value". Today the source branch searches flowChart.InputPinItems for "In", and the target branch searches the InputPinItems of the steps named "Convert" for "Value". Under the new lines FindPinItem with isSource true and an empty step key searches ParentFlowChart.InputPinItems for "In", and with isSource false it selects the same step's InputPinItems. Both give the same two items. ParentFlowChart is assigned just before the lookup, so the method can safely read it from the constructor.

Now give LayoutLines the bends (40, 80) and (120, 80) between two flow pins. Today the start is the source's edge point towards (40, 80) and the end is the target's edge point towards (120, 80); the target's centre is computed but not used. With the new lines GetJoinPoint receives exactly those neighbours and returns the same edge points, and the centre is not computed. With no bends, the source gets the target's centre and the target gets the start point, as now.

One detail differs internally. With a step pin as target and no bends, ToStepPinWirePoint is called for the reference point and again for the join, where today the first result is reused. The method is probably a plain calculation from the pin's position, so the second call costs little and returns the same value. A pin that cannot be found still comes back as null, because FirstOrDefault stays the last call in both branches, and the existing check after the lookup deals with it.

In the SizeChanged handler the null check inside PlaceCaption is redundant, since the handler belongs to the caption just created, but it does no harm there. The wire decorator also sets the caption's margin itself while it adjusts lines. I leave that alone: it works on the same public members as before, and making the new method public just for it would widen the class for one line.

A test should pin down the lookup for all four combinations of end and step key, ideally with an input and an output pin that share a key name, so that a wrong crossing shows up. For the layout it should compare the line coordinates with no bend, one bend and two bends, for flow pins and step pins at each end. With a single bend both ends must aim at that same point. A caption case should check that the margin matches ToWireCaptionMargin after a move and after a relayout, and that a wire without a caption passes through both without an exception.

@@ -66,16 +66,8 @@
             ParentFlowChart = flowChart;
             WireMapItem = wireMapItem;
 
-            // An empty step key means a pin of the charted flow: a source starts at one of its
-            // input pins, a target ends at one of its output pins.
-            if (string.IsNullOrEmpty(wireMapItem.Source.StepKeyName))
-                _SourcePinItem = flowChart.InputPinItems.FirstOrDefault(w => w.PinItem.KeyName == wireMapItem.Source.PinKeyName);
-            else
-                _SourcePinItem = flowChart.StepItems.Where(w => w.FlowMapItem.KeyName == wireMapItem.Source.StepKeyName).SelectMany(s => s.OutputPinItems).FirstOrDefault(w => w.PinItem.KeyName == wireMapItem.Source.PinKeyName);
-            if (TargetPinIsFlowPin)
-                _TargetPinItem = flowChart.OutputPinItems.FirstOrDefault(w => w.PinItem.KeyName == wireMapItem.Target.PinKeyName);
-            else
-                _TargetPinItem = flowChart.StepItems.Where(w => w.FlowMapItem.KeyName == wireMapItem.Target.StepKeyName).SelectMany(s => s.InputPinItems).FirstOrDefault(w => w.PinItem.KeyName == wireMapItem.Target.PinKeyName);
+            _SourcePinItem = FindPinItem(wireMapItem.Source.StepKeyName, wireMapItem.Source.PinKeyName, isSource: true);
+            _TargetPinItem = FindPinItem(wireMapItem.Target.StepKeyName, wireMapItem.Target.PinKeyName, isSource: false);
             if (_SourcePinItem == null || _TargetPinItem == null) return;
 
             // One line more than there are points.
@@ -116,7 +108,7 @@
                 };
                 // The caption is centred by its measured size, so it is placed again once the
                 // size is known and whenever it changes.
-                CaptionTextBlock.SizeChanged += (sender, e) => CaptionTextBlock.Margin = this.ToWireCaptionMargin();
+                CaptionTextBlock.SizeChanged += (sender, e) => PlaceCaption();
                 AddMouseHandlers(CaptionTextBlock);
                 ParentFlowChart.View.Children.Add(CaptionTextBlock);
             }
@@ -124,6 +116,23 @@
             LayoutLines(wireMapItem.Points.Select(s => new Point(s.Left, s.Top)).ToList());
 
             ParentFlowChart.WireItems.Add(this);
+        }
+
+        /// <summary>
+        /// The drawn pin item at one end of the wire, or null when that pin is not on the chart.
+        /// An empty step key means a pin of the charted flow: a source starts at one of its input
+        /// pins, a target ends at one of its output pins. At a step it is the other way round.
+        /// </summary>
+        private IFlowChartItem FindPinItem(string stepKeyName, string pinKeyName, bool isSource)
+        {
+            if (string.IsNullOrEmpty(stepKeyName))
+                return (isSource ? ParentFlowChart.InputPinItems : ParentFlowChart.OutputPinItems)
+                    .FirstOrDefault(w => w.PinItem.KeyName == pinKeyName);
+
+            return ParentFlowChart.StepItems
+                .Where(w => w.FlowMapItem.KeyName == stepKeyName)
+                .SelectMany(s => isSource ? s.OutputPinItems : s.InputPinItems)
+                .FirstOrDefault(w => w.PinItem.KeyName == pinKeyName);
         }
 
         #region Events
@@ -173,7 +182,7 @@
             }
             var tLastLine = Lines.Last();
             Arrow.Data = GetArrowGeometry(new Point(tLastLine.X1, tLastLine.Y1), new Point(tTipPoint.X + relativePoint.X, tTipPoint.Y + relativePoint.Y));
-            if (CaptionTextBlock != null) CaptionTextBlock.Margin = this.ToWireCaptionMargin();
+            PlaceCaption();
         }
 
         /// <summary>
@@ -303,23 +312,9 @@
         /// </summary>
         private void LayoutLines(IList<Point> bendPoints)
         {
-            Point tTargetReferencePoint;
-            if (_TargetPinItem is FlowChartFlowPinItem)
-                tTargetReferencePoint = ((FlowChartFlowPinItem)_TargetPinItem).ToFlowPinCenterPoint();
-            else
-                tTargetReferencePoint = ((FlowChartStepPinItem)_TargetPinItem).ToStepPinWirePoint();
-
-            Point tStartPoint;
-            if (_SourcePinItem is FlowChartFlowPinItem)
-                tStartPoint = ((FlowChartFlowPinItem)_SourcePinItem).ToFlowPinEdgePoint(bendPoints.Count > 0 ? bendPoints[0] : tTargetReferencePoint);
-            else
-                tStartPoint = ((FlowChartStepPinItem)_SourcePinItem).ToStepPinWirePoint();
-
-            Point tEndPoint;
-            if (_TargetPinItem is FlowChartFlowPinItem)
-                tEndPoint = ((FlowChartFlowPinItem)_TargetPinItem).ToFlowPinEdgePoint(bendPoints.Count > 0 ? bendPoints[bendPoints.Count - 1] : tStartPoint);
-            else
-                tEndPoint = tTargetReferencePoint;
+            // Without bends the ends are each other's neighbours; the start is settled first.
+            var tStartPoint = GetJoinPoint(_SourcePinItem, bendPoints.Count > 0 ? bendPoints[0] : GetPinReferencePoint(_TargetPinItem));
+            var tEndPoint = GetJoinPoint(_TargetPinItem, bendPoints.Count > 0 ? bendPoints[bendPoints.Count - 1] : tStartPoint);
 
             var tPoints = new List<Point> { tStartPoint };
             tPoints.AddRange(bendPoints);
@@ -338,6 +333,31 @@
             tLastLine.X2 = tLastLine.X2 - tArrowPoint.X;
             tLastLine.Y2 = tLastLine.Y2 - tArrowPoint.Y;
 
+            PlaceCaption();
+        }
+
+        /// <summary>
+        /// Where the wire meets the pin when its next point on the wire is neighbourPoint.
+        /// </summary>
+        private static Point GetJoinPoint(IFlowChartItem pinItem, Point neighbourPoint)
+        {
+            if (pinItem is FlowChartFlowPinItem)
+                return ((FlowChartFlowPinItem)pinItem).ToFlowPinEdgePoint(neighbourPoint);
+            return ((FlowChartStepPinItem)pinItem).ToStepPinWirePoint();
+        }
+
+        /// <summary>
+        /// The point the other end of a wire without bends aims at.
+        /// </summary>
+        private static Point GetPinReferencePoint(IFlowChartItem pinItem)
+        {
+            if (pinItem is FlowChartFlowPinItem)
+                return ((FlowChartFlowPinItem)pinItem).ToFlowPinCenterPoint();
+            return ((FlowChartStepPinItem)pinItem).ToStepPinWirePoint();
+        }
+
+        private void PlaceCaption()
+        {
             if (CaptionTextBlock != null) CaptionTextBlock.Margin = this.ToWireCaptionMargin();
         }
 
